The atlas page always lists a body's surface features alphabetically. Each row shows the feature's size, but there is no way to list by it, so finding the biggest features of a body means reading every row. Let the code that owns the page choose between the present order and one by size, largest first, with equal sizes listed by name. A choice made while the page is filled should take effect at once and show the list from the top; it should also hold for the next body. Without a choice, the page must stay exactly as it is today.

The page collects the features of one body and sorts them with a single fixed comparison, `string.Compare` on the names under the current culture. After that it builds one `AtlasItem` per feature, with the name as title and a comment that ends in the size, computed as `d.drawSize * radius`. So the size is already known and already printed, yet it has no influence on the order. Anyone who wants the largest features of a body has to read the whole list and compare the figures.

The need is therefore small: a second comparison, and a way to pick it. The outcome has to be right in two situations, when the choice is made before the page is filled and when it is made afterwards. The second is what shapes the change, because sorting and text building sit inside `Prepare`, which needs a tag and a radius. As things stand, a new order could only come from filling the page again.

I could add an order argument to `Prepare`. That would serve the first situation, but whoever switches the order later would have to keep the tag and radius at hand and fetch the atlas again for features the view already holds. The info view calls `Prepare` with the provider's tag and radius, and that call should go on working as it is. A property on the view, `FeatureOrder`, with an `AtlasOrder` of `Name` or `Size`, suits both situations and leaves the signature alone.

To make the property work on a filled page, I split the work after collection into its own method, `ShowFeatures`. `Prepare` still gathers the features and then calls it; the property setter calls it too. The row text needs the radius, which today is only a parameter, so the view has to remember it in `_radius`. Keeping the radius is better than keeping the finished texts and shuffling them, since the features and the row texts are two parallel lists and must not drift apart.

That pairing is the main risk. The class summary says that tapping a row raises `OnAtlasItemSelected`, and the feature handed over is probably looked up by the row's position. If only the features were sorted again, a row could show one name and select another. `ShowFeatures` therefore sorts `_features`, clears `_items` and builds every text anew in the same order. `Prepare` keeps its own clearing of both lists, so they are also empty together while the atlas is being looked up.

Take three features with a radius of 1000: Beta with a `drawSize` of 0.05, Alpha with 0.01 and Gamma with 0.05. Their sizes are 50, 10 and 50 km. The present comparison gives Alpha, Beta, Gamma, whatever the sizes are. With the new lines the default gives the same three in the same order. With `AtlasOrder.Size`, Alpha compared with Beta evaluates `0.05.CompareTo(0.01)`, which is positive, so Alpha goes after Beta; the result is Beta, Gamma, Alpha.

Beta and Gamma show why equal sizes need a rule. `List.Sort` makes no promise about the order of elements that compare equal, so without one the two could land either way round. Falling through to the name comparison settles them and reuses the very expression the alphabetical order depends on. I compare `drawSize` itself and not the product, because all features on the page share one radius and a positive factor cannot alter their ranking. Two sizes that round to the same whole kilometre may still differ, and then the truly larger one comes first.

The setter has two quiet cases. Assigning the order already in force returns at once, so it neither rebuilds the rows nor loses the reader's place. Assigning a different order while there are no features only stores it, which covers a choice made before the first `Prepare` and a body without named features. Because `Prepare` never touches `_order`, the choice carries over to the next body. The initial value is `Name`, so a caller that never sets the property gets the list it gets today.

The class summary says the features are listed by name, which will no longer always be true, so that sentence has to mention size as well. The row texts keep their format, and only the source of the radius changes. Offering the choice to the user, with a button or a setting, belongs to whatever owns the page and is a separate step.

A test should pin down the default order, the size order with a tie as in the example, and a switch to size and back on a filled page that restores the alphabetical list. It should also set the order before the first `Prepare`, and tap a row after a switch to confirm that the selected feature is the one whose name the row shows. That last check matters most, as it depends on how the base list renews its rows.

@@ -7,7 +7,7 @@
 namespace Evrerel.SolarWalk
 {
 	/// <summary>
-	/// The info panel's atlas page: the named surface features of the body, by name, each row
+	/// The info panel's atlas page: the named surface features of the body, by name or by size, each row
 	/// with the feature's place and size. Tapping a row raises OnAtlasItemSelected.
 	/// </summary>
 	public class AtlasView : ListControl
@@ -20,6 +20,33 @@
 		AtlasProvider _provider;
 		List<FeatureData> _features = new List<FeatureData>();
 		List<AtlasItem> _items = new List<AtlasItem>();
+		double _radius;
+		AtlasOrder _order = AtlasOrder.Name;
+
+		/// <summary>
+		/// The orders of the rows: by name, or by size with the largest feature first.
+		/// </summary>
+		public enum AtlasOrder
+		{
+			Name,
+			Size
+		}
+
+		/// <summary>
+		/// The order of the rows, by name unless set. It is kept from one body to the next;
+		/// a change while the page is filled reorders the rows at once and goes back to the top.
+		/// </summary>
+		public AtlasOrder FeatureOrder
+		{
+			get { return _order; }
+			set {
+				if (_order == value)
+					return;
+				_order = value;
+				if (_features.Count > 0)
+					ShowFeatures();
+			}
+		}
 
 		public void SetAtlasProvider(AtlasProvider provider)
 		{
@@ -34,6 +61,7 @@
 		{
 			_features.Clear();
 			_items.Clear();
+			_radius = radius;
 			PlanetAtlas atlas = _provider.GetAtlas(tag);
 			for (int i = 0; i < atlas.FeatureDataCount; i++) {
 				FeatureData d = atlas.GetFeatureDataByIndex(i);
@@ -41,7 +69,30 @@
 					continue;
 				_features.Add(d);
 			}
-			_features.Sort((x, y) => string.Compare(x.name, y.name, System.StringComparison.CurrentCulture));
+			ShowFeatures();
+		}
+
+		/// <summary>
+		/// Compares two features in the current order; features of equal size go by name.
+		/// </summary>
+		int CompareFeatures(FeatureData x, FeatureData y)
+		{
+			if (_order == AtlasOrder.Size) {
+				int bySize = y.drawSize.CompareTo(x.drawSize);
+				if (bySize != 0)
+					return bySize;
+			}
+			return string.Compare(x.name, y.name, System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sorts the features in the current order, makes the text of each row anew
+		/// and shows the list from the top.
+		/// </summary>
+		void ShowFeatures()
+		{
+			_features.Sort(CompareFeatures);
+			_items.Clear();
 
 			foreach (FeatureData d in _features) {
 				double lon, lat;
@@ -51,7 +102,7 @@
 				AtlasItem item = new AtlasItem();
 				item.Title = d.name;
 				item.Comment = string.Format("{0:0.0}°{1} {2:0.0}°E, {3:0} {4}", Mathf.Abs((float)lat), lat < 0 ? "S" : "N", lon,
-					d.drawSize * radius, Localization.Localize("kmeter"));
+					d.drawSize * _radius, Localization.Localize("kmeter"));
 				_items.Add(item);
 			}
 
